The percent chance on ad placements means almost nothing today. Placements check state, conditions and chance every frame, and the chance is rolled again on each of those frames. A placement set to 30% shows its ad within a few frames of becoming eligible, nearly every time. The chance should be rolled once per visit to an active game state and kept until that visit ends or an ad is actually shown. A chance of 0 should never pass and 100 should always pass, so designers can trust the number they set.

ChangeCheck is meant to give each placement a percent chance of showing. It compares m_ShowingChange with Random.Range(0f, 100f) and returns true when the setting is at least the roll. Its own comment says the number is rolled fresh on every call, so a caller that calls it every frame gets a fresh roll every frame. That is how the placements use it. GameCoinDoublerAd and MainMenuInterstitialAd both run StateCheck() && ConditionCheck() && ChangeCheck() inside Update and call Show as soon as all three pass. MainMenuBannerAd does the same behind its own _BannerState == BannerState.None guard.

The result is that the chance only delays the ad by a few frames. Take m_ShowingChange = 30 in a state where the cooldown has elapsed and an interstitial is available. The chance that ten rolls in a row all fail is 0.7^10, about 0.028. So about 97% of the time the ad appears within ten frames. Over one second at 60 frames, the chance of never passing is about five in ten billion. A designer who sets 30 expecting "roughly one visit in three" gets "virtually every visit". Every value between 0 and 100 collapses towards 100.

There is a second, smaller flaw at the edges. Random.Range with floats includes both ends, which is why the comment says 100 always passes. The same fact means a setting of 0 is not safe: a roll of exactly 0 satisfies 0 >= 0 and passes. Each frame that is a tiny chance, but it is retried every frame for as long as the placement is eligible. A placement that someone sets to 0 to switch it off can still fire now and then.

What I want is one roll per opportunity. It should be made the first time ChangeCheck is asked in an active state, and returned unchanged on every later call until the opportunity ends. I would end an opportunity in three cases. The first is when the game leaves every state in m_ActiveState. The second is when it moves to a different active state than the one the roll was made in. The third is when Show actually puts an ad on screen. After any of these, the next ChangeCheck rolls again.

Where the state change is noticed matters. ChangeCheck is only reached when StateCheck and ConditionCheck have already passed, because of the short-circuit &&. If I tracked state changes only inside ChangeCheck, I would miss a round trip. Suppose the player goes from a menu state to a game state and back. ChangeCheck is never called while they are away, and when it is next called the current state equals the stored one, so the old roll would be reused. StateCheck is the check each of these placements makes before the other two. So StateCheck is where the roll is dropped: on the path where no entry of m_ActiveState matches, and on a match whose state differs from the one the roll was made in. I still let ChangeCheck compare the stored state with GlobalVariables.m_CurrentGameState as well. Then a subclass that calls ChangeCheck without StateCheck does not keep a roll from another state either.

Consuming the roll in Show is the other half. Without it, a placement whose roll passed would keep its stored true for the rest of the visit. After the shared cooldown in GlobalVariables runs out, it would show again with no new roll. With the reset, the next chance after a cooldown gets one fresh roll, not a per-frame retry. I reset only when an ad is really requested. For the banner branch that is after either HZBannerAd.show call. For the other three types it is inside the isAvailable check, right after the show call. That way a Show that does nothing because no ad is ready does not waste a roll that passed.

I considered other designs that the code seems to suggest. One is to throttle ChangeCheck by time, for example one roll per m_CooldownTime. But a cooldown of 0 is a valid setting that skips the timer, and the cooldown is shared per ad type, not per placement, so it is the wrong clock for a per-placement chance. Another is to make each subclass keep its own flag, the way MainMenuBannerAd keeps _BannerState. That would spread the same fix over several classes, each slightly different. A subclass that forgot it would silently keep the per-frame behaviour. The roll belongs to AdBase because AdBase owns ChangeCheck.

For the edges, I settle them before rolling. Zero or less returns false, 100 or more returns true, and anything in between passes when Random.Range(0f, 100f) < m_ShowingChange. With a strict comparison, the roll landing exactly on 0 no longer lets a chance of 0 through. For values strictly between 0 and 100, moving from >= to < only changes which side a single exact value falls on, so the probability is the same. A fractional setting such as 0.5 still behaves as half a percent.

The stored roll lives in a separate region of private fields: whether a roll is held, its result, and the state it was made in. They are private, so Unity does not serialize them and they will not show up in the inspector next to the public settings. The reset is a small protected helper. That lets Show and StateCheck share it, and a subclass with its own notion of an opportunity can call it too. I keep the public members and their signatures exactly as they are, including that ChangeCheck and StateCheck stay virtual and return bool, so every subclass that calls them keeps compiling.

Now two cases under the new lines. First, m_ShowingChange = 30, the main menu active, an interstitial available and the cooldown over. On the first frame the roll is, say, 72.4. Since 72.4 is not below 30, ChangeCheck returns false and stores false, and every later frame in that menu returns the stored false, so no ad. The player starts a game, StateCheck fails for the menu placement and drops the roll. On returning to the menu a new roll of, say, 12.9 passes and the ad shows. Under the present lines the same visit would have passed within a frame or two. Second, m_ShowingChange = 100 with a cooldown of 0. Before and after the change, the check passes on the first eligible frame. Show resets the roll, so the next eligible frame rolls again and passes again, which matches what happens today.

Callers that do not use ChangeCheck at all are not affected in what they show. GameBannerAd and GameFreeResurrectAd call Show straight after StateCheck. StateCheck still returns the same bool for the same state, and the extra reset inside Show only clears a roll that those placements never read. The ConditionCheck logic for all four ad types is left alone.

Comments need updating where they become false. The ChangeCheck comment says it retries every frame and that 100 passes because the range includes 100. The StateCheck comment now needs to mention that it drops the roll. The Show comment should say that a shown ad spends the roll. The header comment should also say that the chance is rolled once per visit, since that is the rule every placement now follows.

A test should pin down a few things. Repeated ChangeCheck calls in one state return the same value however often they are made. A StateCheck that fails, followed by a return to the state, produces a fresh roll. Moving between two states that are both in m_ActiveState also produces a fresh roll. A chance of 0 never passes and 100 always passes. Show for an available ad clears the roll, while Show for an unavailable ad keeps it. A rough statistical check with a fixed Random seed, over many simulated visits at 30, should land near 30% and not near 100%.

@@ -3,6 +3,8 @@
  * and the game states it may run in, then combines StateCheck, ConditionCheck and ChangeCheck to
  * decide when to call Show. ConditionCheck reads last-seen times that the ad listeners write into
  * GlobalVariables, so a cooldown is shared by every placement of the same ad type.
+ * ChangeCheck rolls the percent chance once per visit to an active state and keeps that result
+ * until the state is left or changes, or until Show puts an ad on screen.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
     #endregion
 
+    #region Chance Roll Variables
+
+    private bool m_HasRolledChange;
+    private bool m_RolledChangePassed;
+    private GlobalVariables.GameStates m_RolledChangeState;
+
+    #endregion
+
     /// <summary>
     /// Empty so that subclasses can override it; Unity calls it once per frame.
     /// </summary>
@@ -29,23 +39,30 @@
     #region Ad Check Functions
 
     /// <summary>
-    /// Rolls a new number on every call, so calling it every frame retries the roll every frame.
-    /// m_ShowingChange is a percentage: 30 passes when the roll is at most 30, about 30% of calls,
-    /// and 100 always passes because the float range includes 100.
+    /// Rolls the percent chance once per visit to an active state and returns that same result on
+    /// every later call, so calling it every frame does not retry the roll every frame. A new roll is
+    /// made after the game state changes or is left (see StateCheck) and after Show puts an ad on
+    /// screen. m_ShowingChange is a percentage: 30 passes on about 30% of visits, 0 or less never
+    /// passes and 100 or more always passes.
     /// </summary>
     public virtual bool ChangeCheck()
     {
-        if (m_ShowingChange >= Random.Range(0f, 100f))
-        {
-            return true;
-        }
-
-        return false;
+        if (m_HasRolledChange && m_RolledChangeState == GlobalVariables.m_CurrentGameState)
+        {
+            return m_RolledChangePassed;
+        }
+
+        m_HasRolledChange = true;
+        m_RolledChangeState = GlobalVariables.m_CurrentGameState;
+        m_RolledChangePassed = RollChange();
+
+        return m_RolledChangePassed;
     }
 
     /// <summary>
     /// Passes only when the current global game state appears in m_ActiveState; an empty array
-    /// never matches.
+    /// never matches. A failed check, or a pass in a different state from the one ChangeCheck last
+    /// rolled in, drops the stored roll so that the next visit rolls again.
     /// </summary>
     public virtual bool StateCheck()
     {
@@ -53,10 +70,16 @@
         {
             if (m_ActiveState[i] == GlobalVariables.m_CurrentGameState)
             {
+                if (m_HasRolledChange && m_RolledChangeState != GlobalVariables.m_CurrentGameState)
+                {
+                    ResetChange();
+                }
+
                 return true;
             }
         }
 
+        ResetChange();
         return false;
     }
 
@@ -124,11 +147,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Rolls once against m_ShowingChange. The float range includes both 0 and 100, so the edges are
+    /// settled before rolling and a strict comparison is used for the rest.
+    /// </summary>
+    private bool RollChange()
+    {
+        if (m_ShowingChange <= 0f)
+        {
+            return false;
+        }
+
+        if (m_ShowingChange >= 100f)
+        {
+            return true;
+        }
+
+        return Random.Range(0f, 100f) < m_ShowingChange;
+    }
+
+    /// <summary>
+    /// Drops the stored chance roll so the next ChangeCheck rolls again.
+    /// </summary>
+    protected void ResetChange()
+    {
+        m_HasRolledChange = false;
+        m_RolledChangePassed = false;
+    }
+
     #endregion
 
     /// <summary>
     /// Banners take top or bottom from m_IsBannerAtTop. The other types check availability again
-    /// and do nothing when no ad is ready.
+    /// and do nothing when no ad is ready. Whenever an ad is put on screen the chance roll is spent,
+    /// so the next ChangeCheck rolls again.
     /// </summary>
     public virtual void Show()
     {
@@ -142,12 +194,15 @@
             {
                 HZBannerAd.show(HZBannerAd.POSITION_BOTTOM);
             }
+
+            ResetChange();
         }
         else if (m_Type == AdType.Incentivized)
         {
             if (HZIncentivizedAd.isAvailable())
             {
                 HZIncentivizedAd.show();
+                ResetChange();
             }
         }
         else if (m_Type == AdType.Interstitial)
@@ -155,6 +210,7 @@
             if (HZInterstitialAd.isAvailable())
             {
                 HZInterstitialAd.show();
+                ResetChange();
             }
         }
         else if (m_Type == AdType.Video)
@@ -162,6 +218,7 @@
             if (HZVideoAd.isAvailable())
             {
                 HZVideoAd.show();
+                ResetChange();
             }
         }
     }
